The two finish pages of the matrix reasoning panel, one with counts and one without, are built by two near-identical copies of the same code. Each copy also spells out the colored task name by hand, although the class already holds that markup in taskTitle. A change to the title, font size, finish sentence or task name has to be repeated exactly, or the two endings drift apart. The same goes for emptying the text container, which every display method repeats. Each of these should exist once, with every page showing exactly what it shows today.

DisplayStats and DisplayEnd do the same job with one difference. Both empty statsTextArea, set the title to "Congratulations!", create a TextArea object with textFont, middle-center alignment and size 60, write a finish sentence, parent the object, show the panel and the button, and label the button "Continue". Only the text after the sentence differs: DisplayStats goes on with three counts and DisplayEnd stops at the period. Everything else is a second copy that has to be kept in step by hand.

The finish sentence has a further problem. The bold two-color task name is already the constant taskTitle, yet both finish messages write the same markup out again, color codes included. The summary on the constant even admits it. So the name has three spellings in one class, and a new color would reach the first tutorial page while both endings kept the old one. Nothing in the compiler would notice, since these are just string literals.

The third repetition is the loop that destroys the children of statsTextArea. It opens DisplayInstructions, DisplayStats and DisplayEnd in identical form. Only the copy in DisplayInstructions carries the comment explaining that Destroy is deferred to the end of the frame, so the old children are still there while the new ones are added. That fact matters just as much on the finish pages, where nothing mentions it.

I let the body of DisplayEnd become the shared finish page, DisplayFinishPage, taking the text that follows the sentence. DisplayEnd passes an empty string and DisplayStats passes its formatted counts. The name comes from taskTitle, so the sentence is assembled in a single place. The loop moves into ClearTextArea along with the note about deferred destruction, and all three kinds of page go through it.

A tempting alternative is to have DisplayEnd and DisplayStats call each other, for instance with a flag or with negative counts meaning that none should be shown. I don't like that, because it puts a special meaning into integers that are currently printed as given. Passing the trailing text keeps the counts and their wording inside DisplayStats, where they belong, and the shared page needs no branch at all. A broader helper for every text block in DisplayInstructions would also be possible, but those blocks vary in alignment, size and style, and that is a much larger rewrite than this duplication calls for.

The delicate part is the line breaks. Today DisplayStats ends the sentence with a newline and then formats a string that starts with another newline before Hits. If the shared page ended its sentence with that newline, DisplayEnd would gain a trailing line break and its middle-centered text could shift. So the sentence ends at the period, and the counts text starts with both newlines itself. The summary on DisplayFinishPage says that the details are appended directly, so a future caller knows to bring its own breaks.

Take DisplayStats with 20, 2 and 1. Under the present lines the text is a newline, the finish sentence, a newline, then a newline with "Hits: 20" and two newlines, then "Misses: 2" and a newline, then "No Response: 1". Under the new lines the details begin with two newlines and "Hits: 20", and the rest follows unchanged, so the final string is identical character for character. For DisplayEnd the text is a newline and the sentence ending in its period, both before and after, because the appended string is empty.

The order of the steps also holds. Both methods already set the title first, then build the text, then activate the panel and the button, and set the label last, so sharing one sequence changes nothing for either. The only shift is that the counts are formatted before the container is emptied rather than after, and formatting three integers has no effect on the scene. The engine calls DisplayStats, DisplayEnd and DisplayInstructions with the arguments they take now, and their signatures stay as they are.

Two comments need attention. The summary on taskTitle says it is shown only on the first tutorial page and repeated inline elsewhere, which stops being true, so it has to describe both uses. The remark in DisplayStats about both finish pages sharing a title turns into the summary of the shared page, since the sharing is then a matter of structure. The worked example for 20, 2 and 1 still describes the output and stays beside the counts.

A test should pin the exact body text of both endings, including the double newline before Hits and the absence of anything after the period in DisplayEnd, plus the "Congratulations!" title and the "Continue" label. It should also call one display method after another and check the container. Because destruction is deferred, that check has to wait for the next frame or look at the last child; counting children straight after the second call would still find the old ones, just as it does today.

@@ -38,8 +38,8 @@
 		[SerializeField] private Button continueButton;
 
 		/// <summary>
-		/// Rich-text markup for the two-colored bold title, shown only on the first tutorial page;
-		/// the same markup is repeated inline in the finish messages.
+		/// Rich-text markup for the two-colored bold task name, used as the title of the first
+		/// tutorial page and inside the sentence that opens both finish pages.
 		/// </summary>
 		const string taskTitle = "<b><color=#ffb511>UC</color><color=#1295d8>MRT</color></b>";
 
@@ -56,12 +56,7 @@
 		/// </summary>
 		public void DisplayInstructions (MatrixReasoningEngine.Stage stage, bool remedial)
 		{
-			// Destroy is deferred to the end of the frame, so the old children are still present
-			// while the new ones are added below; they disappear before the next frame is drawn.
-			foreach (Transform child in statsTextArea.transform)
-			{
-				Destroy (child.gameObject);
-			}
+			ClearTextArea ();
 
 			// The title outline is optional; when present it is switched on for Tutorial_1 and off
 			// for every other stage, so it does not carry over from the styled title.
@@ -491,12 +486,29 @@
 		/// </summary>
 		public void DisplayStats (int hits, int misses, int noResponses)
 		{
-			foreach (Transform child in statsTextArea.transform)
-			{
-				Destroy (child.gameObject);
-			}
-
-			// Both finish pages share this title, so the title alone cannot tell the two apart.
+			// For example, hits 20, misses 2 and noResponses 1 give lines reading Hits: 20,
+			// Misses: 2 and No Response: 1 beneath the finish sentence.
+			DisplayFinishPage (string.Format ("\n\nHits: {0}\n\n", hits)
+							+ string.Format ("Misses: {0}\n", misses)
+							+ string.Format ("No Response: {0}", noResponses));
+		}
+
+		/// <summary>
+		/// Finish page without any counts, otherwise built the same way as DisplayStats.
+		/// </summary>
+		public void DisplayEnd ()
+		{
+			DisplayFinishPage (string.Empty);
+		}
+
+		/// <summary>
+		/// Builds the page behind both finish displays, with the same title, sentence and button;
+		/// details is appended directly after the sentence, so it must bring its own line breaks.
+		/// </summary>
+		void DisplayFinishPage (string details)
+		{
+			ClearTextArea ();
+
 			statsTitleField.text = "Congratulations!";
 
 			GameObject textArea = new GameObject("TextArea");
@@ -504,43 +516,25 @@
 			textField.font = textFont;
 			textField.alignment = TextAnchor.MiddleCenter;
 			textField.fontSize = 60;
-			// For example, hits 20, misses 2 and noResponses 1 give lines reading Hits: 20,
-			// Misses: 2 and No Response: 1 beneath the finish sentence.
-			textField.text = "\nYou are finished with the <b><color=#ffb511>UC</color><color=#1295d8>MRT</color></b>.\n" + string.Format ("\nHits: {0}\n\n", hits)
-							+ string.Format ("Misses: {0}\n", misses)
-							+ string.Format ("No Response: {0}", noResponses);
+			textField.text = "\nYou are finished with the " + taskTitle + "." + details;
 			textArea.transform.SetParent(statsTextArea.transform);
 
-			// The button label is set after activation; pressing Continue still runs Play, so the
-			// engine decides what follows the results.
 			gameObject.SetActive (true);
 			continueButton.gameObject.SetActive (true);
 			continueButton.GetComponentInChildren<Text>().text = "Continue";
 		}
 
 		/// <summary>
-		/// Finish page without any counts, otherwise built the same way as DisplayStats.
-		/// </summary>
-		public void DisplayEnd ()
+		/// Empties the container before a page is built. Destroy is deferred to the end of the
+		/// frame, so the old children are still present while the new ones are added; they
+		/// disappear before the next frame is drawn.
+		/// </summary>
+		void ClearTextArea ()
 		{
 			foreach (Transform child in statsTextArea.transform)
 			{
 				Destroy (child.gameObject);
 			}
-
-			statsTitleField.text = "Congratulations!";
-
-			GameObject textArea = new GameObject("TextArea");
-			Text textField = textArea.AddComponent<Text>();
-			textField.font = textFont;
-			textField.alignment = TextAnchor.MiddleCenter;
-			textField.fontSize = 60;
-			textField.text = "\nYou are finished with the <b><color=#ffb511>UC</color><color=#1295d8>MRT</color></b>.";
-			textArea.transform.SetParent(statsTextArea.transform);
-
-			gameObject.SetActive (true);
-			continueButton.gameObject.SetActive (true);
-			continueButton.GetComponentInChildren<Text>().text = "Continue";
 		}
 
 		/// <summary>
